A user's Gravatar picture is fetched only when no saved copy exists. Once one is on disk it is never fetched again, so someone who changes their picture keeps seeing the old one in the application indefinitely.

Please have the saved picture refreshed at startup once it is more than a week old. A refresh that fails for any reason, including no network or no avatar online, must leave the existing picture untouched and announce nothing. A successful refresh should be announced the same way as a first download. Pictures saved within the last week should still cause no request.

The decision to download rests on one test in RetrieveUserImageIfMissing: if File.Exists is false for the path built from the user's email, the folder is created and the download starts. If it is true, nothing happens. The path depends only on the email and the process's working directory, so as long as both stay the same, the first successful download settles the matter for good. A changed avatar is only picked up if somebody deletes the file by hand.

What is missing is a notion of age. The saved file already carries one: its last write time is the moment the picture was downloaded. I can compare that with the current time and need no separate record of when the last fetch took place. A week seems a sensible limit. Avatars change rarely, so fetching at every start would be wasteful, while a much longer limit would leave the complaint half solved. I keep the number as a named constant beside the folder name.

Take a picture last written thirty days ago. Today File.Exists returns true, the negated condition is false, and the constructor finishes without a request. With the age test, the difference is about 30 days, which is greater than 7, so the download starts. For a picture written two days ago, both versions do nothing. At exactly seven days the comparison is strict, so the file still counts as current. A missing file is handled first and leads to a download as it does now.

I use UTC on both sides of the subtraction, so a daylight saving change or a move between time zones cannot shift the result. If the machine's clock is set back, the file can appear to come from the future. The age is then negative and the picture is treated as current until the clock catches up, which is harmless.

The age test alone would introduce a new problem. DownloadFile currently writes straight to the final image path. That is fine when nothing is there, but on a refresh the user has a usable picture at that path, and DownloadFile opens its destination for writing itself. A dropped connection, or the 404 that the d parameter asks for when no avatar exists, could then cost the user the old picture. Somebody starting the application offline after eight days would end up worse off than today.

So the download goes to a neighbouring path, the image path plus a suffix, and only a complete file takes the real name. Where a saved image exists I use File.Replace, and File.Move where there is none. The simpler alternative, deleting the old file and then moving the new one, leaves a moment with no picture at all, and a failure between the two steps would make that permanent. Keeping both names in the same folder also keeps them on one volume, which File.Replace needs. First downloads gain from this too, because an interrupted one can no longer pass for a finished picture at the next start.

Putting the file in place can fail in ways the present catch clauses do not cover. The user profile view model asks for this same path, so the picture is probably being displayed, and its file may be held open when the replacement is attempted. That would surface as an IOException, and a read-only file or folder as an UnauthorizedAccessException. This code runs on a background task, where an unhandled exception is at best lost and on older framework versions can bring the process down. I catch both and return false, and the caller then returns before publishing, in the same quiet manner as the existing WebException handling. The leftover partial file does no harm, since the next attempt writes to the same name.

The event is still published with the user's email, and only after the new picture is in place. The difference for subscribers is that it can now arrive when a picture already existed. It also arrives when the refreshed picture is identical to the old one; comparing contents to suppress that seems more machinery than it is worth. What does have to be checked is whether the view reloads the image on the event or shows a cached one for the same path, since a refresh does not change the file name.

When the avatar has been removed online, each start after the limit makes one request, gets the 404 and keeps the old picture. I accept that. One small request per start is cheap, and marking the file as fresh would misstate when it was last downloaded.

Tests should pin down the choice for a missing file, one two days old and one thirty days old, by setting the last write time. They should also confirm that a failed refresh leaves the old bytes in place and publishes nothing, that a locked image file does the same, and that a successful one leaves a recent write time, so the following start makes no request.

@@ -1,10 +1,11 @@
 /*
  * Downloads the current user's Gravatar image into a local ProfileData folder and announces when a
  * new copy has arrived. Work begins in the constructor: if no file exists at the path derived from
- * the user's email, the folder is created and the download starts on a background task. The same
- * email-to-path mapping is public and static, so other code can find the saved image from an email
- * alone. On success the user's email is published as a NewUserProfileImageEvent. Any download
- * failure ends the task quietly with no event.
+ * the user's email, or the file there is more than a week old, the folder is created and the
+ * download starts on a background task. The same email-to-path mapping is public and static, so
+ * other code can find the saved image from an email alone. On success the user's email is published
+ * as a NewUserProfileImageEvent. Any failure to download or save ends the task quietly with no
+ * event, and an image saved earlier stays as it was.
  */
 using System;
 using System.Net;
@@ -29,6 +30,15 @@
         /// working directory.
         /// </summary>
         const string profileDataDirectory = "ProfileData";
+        /// <summary>
+        /// A saved image last written longer ago than this is downloaded again.
+        /// </summary>
+        const int maxImageAgeInDays = 7;
+        /// <summary>
+        /// Added to the image path while downloading, so an unfinished file is never taken for the
+        /// saved image.
+        /// </summary>
+        const string partialDownloadSuffix = ".part";
 
         private User ItsUser;
         private IEventAggregator ItsEventAggregator;
@@ -41,12 +51,24 @@
 
             // The check and download run during construction, so composing the instance is enough
             // to trigger them.
-            RetrieveUserImageIfMissing();
+            RetrieveUserImageIfMissingOrOutdated();
         }
 
-        private void RetrieveUserImageIfMissing()
+        private static bool IsImageMissingOrOutdated(string imageFilePath)
         {
-            if (!File.Exists(GetImageFilePathFromEmail(ItsUser.ItsEmail)))
+            if (!File.Exists(imageFilePath))
+            {
+                return true;
+            }
+
+            // The last write time of the saved image is the time it was downloaded.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(imageFilePath);
+            return age.TotalDays > maxImageAgeInDays;
+        }
+
+        private void RetrieveUserImageIfMissingOrOutdated()
+        {
+            if (IsImageMissingOrOutdated(GetImageFilePathFromEmail(ItsUser.ItsEmail)))
             {
                 CreateImageFolderIfNeeded();
                 GetUserGravatarImage();
@@ -100,6 +122,27 @@
             return strBuilder.ToString();
         }
 
+        private static bool PutImageInPlace(string partialFilePath, string imageFilePath)
+        {
+            // The old image may be open elsewhere or read-only. It is then kept, and the partial
+            // file is overwritten by the next download.
+            try
+            {
+                if (File.Exists(imageFilePath))
+                {
+                    File.Replace(partialFilePath, imageFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, imageFilePath);
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            return true;
+        }
+
         private void RequestGravatarImage()
         {
             string MD5Hash = MD5HashForUserEmail(ItsUser.ItsEmail);
@@ -113,16 +156,20 @@
             client.QueryString = parameters;
 
             string path = gravatarURL + MD5Hash;
+            string imageFilePath = GetImageFilePathFromEmail(ItsUser.ItsEmail);
+            string partialFilePath = imageFilePath + partialDownloadSuffix;
             try
             {
-                client.DownloadFile(new Uri(path), GetImageFilePathFromEmail(ItsUser.ItsEmail));
+                client.DownloadFile(new Uri(path), partialFilePath);
             }
             catch (ArgumentNullException) { return; }
             catch (WebException) { return; }
             catch (NotSupportedException) { return; }
 
-            // This runs on the background thread, and only after DownloadFile finished without one
-            // of the caught exceptions.
+            if (!PutImageInPlace(partialFilePath, imageFilePath)) { return; }
+
+            // This runs on the background thread, and only after the complete new image has taken
+            // its place at the path derived from the email.
             ItsEventAggregator.GetEvent<RalnoVan.Inssider.Windows.Events.NewUserProfileImageEvent>().Publish(ItsUser.ItsEmail);
         }
     }
